A slow-burning light annoys everything inside its trigger equally: something at the far edge is treated as brightly lit as something right beneath the lamp. Level designers should be able to choose, per light, that slow-burn exposure weakens with distance and reaches nothing at the light's range, both for counting as lit and for how fast annoyance builds. Lights that don't opt in must behave exactly as today.

In OnTriggerStay, the SlowBurn condition compares attachedLight.intensity with the object's lightThreshold, and the same raw intensity then multiplies Time.deltaTime and irratibility to build annoyanceLevel. That intensity describes the lamp, not what arrives at the object, and nothing in either expression looks at position. The trigger volume is therefore all or nothing: one step inside it counts as much as standing at the source, even if the trigger extends past the distance the light visibly reaches.

I want one figure for the light received at a position, used in both the threshold comparison and the annoyance sum. Scaling only the growth would leave a distant object flagged as inLight by a glow too weak to justify it; scaling only the threshold would give a sharp boundary with full-speed annoyance just inside it. Shrinking irratibility by hand is no substitute either, since it slows every object in the trigger alike. A small helper keeps the two uses in agreement. I choose a straight-line fade because a designer can predict it from the range already set on the light, and I don't claim it matches the rendered attenuation curve.

Take intensity 2, range 10, irratibility 0.5 and a threshold of 0.5. At distance 8 the present check is 2 > 0.5, so inLight becomes true and a frame at 60 per second adds about 0.0167. With the fade on, the received figure is 0.4, which fails the check, so that branch adds nothing. At distance 5 the figure is 1, the object still counts as lit, and the same frame adds about 0.0083. With the fade off, both distances give the present 2 and the present growth.

Some cases need care. A directional light has no meaningful range, so it keeps its full intensity even when the option is on. Mathf.InverseLerp from the range down to zero clamps beyond the range and returns 0 when the range itself is zero, which avoids a division of my own. A spot light fades by distance only; its cone is not considered, and the trigger shape is probably what approximates it. I measure to the transform of the object entering the trigger, so a large creature is judged by its pivot rather than its nearest surface. The state requirement stays in the condition, so this branch remains exclusive to SlowBurn.

The option has to default to off, because scenes already in place are presumably tuned around uniform exposure. The comment about annoyance growth also needs to speak of received intensity, though its worked numbers still hold. A test should pin down the distance 5 and distance 8 results with the option on, equal growth at both distances with it off, zero exposure at and beyond the range, and an unfaded directional light.

@@ -17,6 +17,9 @@
 
 	public Light attachedLight;
 	public float irratibility;
+	// When set, slow burn exposure fades with distance and reaches zero at the light's range.
+	// Directional lights have no range and are never faded.
+	public bool annoyanceFalloff = false;
 	public float pulseTime = 0.1f;
 	public bool pulseRepeat = true;
 	public float pulseRampUp = 0.5f;
@@ -81,17 +84,32 @@
 		previousState = state;
 	}
 
+	// Intensity that arrives at a position: the light's own intensity, or with annoyanceFalloff
+	// a straight-line fade from full at the light to nothing at its range.
+	float ReceivedIntensity(Vector3 position) {
+		if(!annoyanceFalloff || attachedLight.type == LightType.Directional) {
+			return attachedLight.intensity;
+		}
+
+		float distance = Vector3.Distance(attachedLight.transform.position, position);
+
+		// InverseLerp clamps, so anything beyond the range receives nothing.
+		return attachedLight.intensity * Mathf.InverseLerp(attachedLight.range, 0f, distance);
+	}
+
 	// No matter what, we want to know when the player leaves the light!
 
 	void OnTriggerStay(Collider collider) {
 		LightSensitivity sensitivity = collider.gameObject.GetComponent<LightSensitivity>();
 
 		if(sensitivity != null) {
-			if(attachedLight.intensity > sensitivity.lightThreshold && attachedLight.enabled && state == LightOrganState.SlowBurn) {
+			float received = ReceivedIntensity(collider.transform.position);
+
+			if(received > sensitivity.lightThreshold && attachedLight.enabled && state == LightOrganState.SlowBurn) {
 				sensitivity.inLight = true;
-				// Annoyance grows with time, intensity and irratibility: intensity 2 and
+				// Annoyance grows with time, received intensity and irratibility: intensity 2 and
 				// irratibility 0.5 at 60 frames a second add about 0.0167 per frame.
-				sensitivity.annoyanceLevel += Time.deltaTime * attachedLight.intensity * irratibility;
+				sensitivity.annoyanceLevel += Time.deltaTime * received * irratibility;
 				
 				// Lockdown annoyance at trigger
 				if(sensitivity.annoyanceLevel > sensitivity.annoyanceTrigger) {
